The trade type and normal/return pickers offer short fixed lists of choices, but each list is filled by a run of repeated statements, so the rows are hard to read at a glance. In the trade type picker the remark on what the codes must match also sits away from them. Make both lists read as plain tables, with identical choices, codes and order.

Both pickers offer rows that are known when the code is written: six trade types with codes "0" to "5", and two normal/return choices with codes "0" and "1". The present code assigns an empty List<Utility.GenelList> to listsettings.liste and then calls listsettings.liste.Add once per row. Most of each line is the same prefix, and the part that matters, the code and its resource text, sits at the far end. In the trade type picker, the comment that ties the codes to enum_cha_ticaret_turu also stands above the creation of listsettings, with the selection mode and title settings between it and the rows it describes.

A collection initializer suits this, since the content is constant and has no conditions or loops. Each list becomes one expression with one row per line, and the trade type comment moves directly above its list, as the normal/return comment already does. I considered a shared helper that takes a title and rows, but with only two such lists it would hide the settings behind another name for little gain. I also leave the remaining listsettings assignments as they are: they are distinct one-line settings and already easy to read. Generating the rows from the enums is no better, because each code needs its own resource text and the pairing would have to be written out anyway.

The codes are the sensitive part. According to the comments, they are parsed and cast to enum values, so a slipped digit would store a wrong value without any error. Take the row with ticaretturu_yurt_disi_ticaret: under the present lines it is the fourth row with code "3", and choosing it gives (enum_cha_ticaret_turu)3. Under the new lines it is still the fourth row with code "3", so the result is the same. Likewise evrakgirisi_normal_iade_iade stays second with code "1", which casts to (enum_cha_normal_Iade)1.

The initializer calls Add in the written order, so the order of rows is preserved, and the resource texts are still read on each tap because the lists are still built inside the handlers. The one difference in mechanics is that the list is filled before it is assigned to liste, instead of being assigned empty and filled through it. Nothing reads liste between those steps in these lines, and listsettings is a local object that is still being prepared, so this has no visible effect. The expression has the same type as before, so no import or other declaration has to change. The entry page only constructs this view with itself and its layout, and that construction is untouched.

A test should pin the contents rather than the syntax: six trade type rows coded "0" to "5" in ascending order, each with its present text, and two normal/return rows with "0" for normal and "1" for return. Checking the pairs matters more than checking the count, because two swapped codes would still leave six rows. The pickers probably need a running UI to be exercised, so opening each one and choosing every row by hand is a reasonable check too.

@@ -144,22 +144,24 @@
 				return;
 			}
 
+			Utility.GenelListSecimiSettings listsettings = new Utility.GenelListSecimiSettings();
+			listsettings.secili_kodlar = "";
+			listsettings.MultiSelect = false;
+			listsettings.BaslikOzel = AppResource.evrakgirisi_ticaret_turu_secimi;
+
 			// The six codes "0" to "5" are parsed back with int.Parse and cast to
 			// enum_cha_ticaret_turu, so each code must equal the matching enum value. Picking the
 			// row with code "3" sets ticaretturu to (enum_cha_ticaret_turu)3. Search and codes are
 			// hidden for this short fixed list.
-			Utility.GenelListSecimiSettings listsettings = new Utility.GenelListSecimiSettings();
-			listsettings.secili_kodlar = "";
-			listsettings.MultiSelect = false;
-			listsettings.BaslikOzel = AppResource.evrakgirisi_ticaret_turu_secimi;
-
-			listsettings.liste = new List<Utility.GenelList>();
-			listsettings.liste.Add(new Utility.GenelList("0", AppResource.ticaretturu_toptan_yurt_ici_ticaret));
-			listsettings.liste.Add(new Utility.GenelList("1", AppResource.ticaretturu_perakende_yurt_ici_ticaret));
-			listsettings.liste.Add(new Utility.GenelList("2", AppResource.ticaretturu_ihrac_kayitli_yurt_ici_ticaret));
-			listsettings.liste.Add(new Utility.GenelList("3", AppResource.ticaretturu_yurt_disi_ticaret));
-			listsettings.liste.Add(new Utility.GenelList("4", AppResource.ticaretturu_yurt_disi_nitelikli_ihrac_kayitli_ticaret));
-			listsettings.liste.Add(new Utility.GenelList("5", AppResource.ticaretturu_yurtdisi_nitelikli_yurt_ici_ticaret));
+			listsettings.liste = new List<Utility.GenelList>
+			{
+				new Utility.GenelList("0", AppResource.ticaretturu_toptan_yurt_ici_ticaret),
+				new Utility.GenelList("1", AppResource.ticaretturu_perakende_yurt_ici_ticaret),
+				new Utility.GenelList("2", AppResource.ticaretturu_ihrac_kayitli_yurt_ici_ticaret),
+				new Utility.GenelList("3", AppResource.ticaretturu_yurt_disi_ticaret),
+				new Utility.GenelList("4", AppResource.ticaretturu_yurt_disi_nitelikli_ihrac_kayitli_ticaret),
+				new Utility.GenelList("5", AppResource.ticaretturu_yurtdisi_nitelikli_yurt_ici_ticaret)
+			};
 
 			listsettings.GenislikYuzdesi = 95;
 			listsettings.YukseklikYuzdesi = 95;
@@ -328,9 +330,11 @@
 
 			// Codes "0" and "1" are cast to enum_cha_normal_Iade in normaliade_OnItemSelected, so
 			// they must match its values.
-			listsettings.liste = new List<Utility.GenelList>();
-			listsettings.liste.Add(new Utility.GenelList("0", AppResource.evrakgirisi_normal_iade_normal));
-			listsettings.liste.Add(new Utility.GenelList("1", AppResource.evrakgirisi_normal_iade_iade));
+			listsettings.liste = new List<Utility.GenelList>
+			{
+				new Utility.GenelList("0", AppResource.evrakgirisi_normal_iade_normal),
+				new Utility.GenelList("1", AppResource.evrakgirisi_normal_iade_iade)
+			};
 
 			listsettings.GenislikYuzdesi = 95;
 			listsettings.YukseklikYuzdesi = 95;
